In the 2022 Schedule P (540) form, every line's label is paired with its description through a hand-typed position. Putting a line in the middle means renumbering every row after it, and a row left with the wrong number still compiles and shows another line's text. Tie label and description together by their order alone, so neither position has to be typed. All 38 lines must keep their present labels, descriptions, order and decimal zero defaults, and every public member must work as it does today. Comments that describe the layout should stay true.

The form holds its lines in mLines, an array of LineCount entries, and LineCount is 38. Each entry is written out as its own FormLine row with three arguments: a label, an element of Descr picked by a literal index, and 0M. Only the label differs in any meaningful way from row to row. The default is always 0M, and the Descr index is always the row's own position, so the table states by hand something its order already says.

The cause of the trouble is that nothing ties the literal index to the row it sits in. The compiler checks that there are 38 rows, because the array size is a constant, but it has no opinion on whether the row labelled 15 asks for Descr[26] or Descr[25]. Both indexes are valid, both give a string, and the form would simply carry the wrong description for that line.

A concrete case shows the cost. Suppose a later revision needs a sub-line after 13l, at position 25. With the present rows, the thirteen entries for lines 14 through 26 use Descr[25] through Descr[37], and all of them must move to Descr[26] through Descr[38]. If the row for line 15 is forgotten and keeps Descr[26], it picks up the text for line 14, which now lives there. The code builds and the mistake shows only when somebody reads the form.

I want the position to be stated once, by order. The labels go into their own static array, LineLabels, sized with LineCount just as Descr is, and a small static method, CreateLines, walks the positions and builds a FormLine from entry i of each. The mLines initializer then becomes a single call. In the same scenario, the label and the description are each inserted at position 25 and every later pair follows without any renumbering.

I considered deriving the labels from a rule, since they are mostly consecutive numbers. The run 13a to 13l in the middle breaks the pattern, so the rule would need special cases that are harder to check than a list. Laying the labels out in three rows, 1 to 13, 13a to 13l and 14 to 26, keeps the form's shape visible and lets a reader count thirteen, twelve and thirteen to reach 38.

I also considered merging label and description into one list of pairs, which would remove the last parallel ordering. Descr is a public static string array, though, and other code may read it by index, so it has to stay as it is. Rebuilding it from pairs would touch all of its long texts for little gain. Keeping Descr and placing a label array of the same size beside it is the smaller and safer step.

Sizing LineLabels with the constant matters, because it preserves the check the present table gives. If someone raises LineCount to 39 and adds a description but forgets the label, an initializer with 38 entries in an array declared with 39 does not compile. The same holds the other way round. What the compiler still cannot catch is a label and a description inserted at different positions, so the comment on Descr should say that both lists take a new line at the same position.

Checking values by hand, position 13 today is the row with label 13a, Descr[13] and 0M. In the loop, i is 13, LineLabels[13] is the first entry of the second row, which is 13a, and Descr[13] is the same text, "Circulation expenditures". At the far end, position 37 is label 26 with Descr[37] today, and the loop's last pass, with i at 37, gives the same two values. The loop stops there because its bound is the length of an array created with LineCount.

The default needs some care, since the existing comment notes that every slot starts as a boxed decimal and that the accessors are decimal. The method therefore passes the literal 0M in the third argument exactly as the rows do, which selects the same FormLine constructor. Passing a plain 0 would look harmless but could leave a boxed int behind and make a decimal cast fail. Each pass creates a new FormLine, so two forms never share a line object.

Initialisation order also holds up. CreateLines runs from an instance field initializer, and both arrays it reads are static, so they are filled before any instance asks for them even though Descr is declared further down. Descr is still read at construction time, as now, so a caller that replaced its contents beforehand would see the same effect as today. LineLabels is private and readonly because nothing outside has a reason to alter it. Being static, it adds nothing to the serialized instance, where mLines keeps its name and type.

The index constants stay written out, because they are public and callers address lines with them. The 2022 calculator sums ranges such as L13a to L13l and L14 to L18 on this form, so the positions must not shift, and they do not. A new line in the middle would still require the later constants to move. Several comments currently name mLines as the place where labels and order are defined. Those on the class, on L14, on Descr and on line26 should point to the label list instead, otherwise they would send the next maintainer to a one-line field.

A test should build a fresh form and pin the whole table: 38 entries in Lines, the expected label at each position, the description equal to Descr at that same position, and a default that is a decimal zero. The boundaries where numbering changes are worth explicit checks: position 12 for label 13, position 13 for 13a, position 24 for 13l, position 25 for 14 and position 37 for 26. Setting line26 on one instance and confirming that a second still reads zero would guard against shared line objects. How the label is read back from a FormLine still has to be checked against that class.

@@ -4,8 +4,8 @@
 namespace west.tax.state.ca.y2022 
 {
     /// <summary>
-    /// Only the instance array mLines is serialized; the identity strings, index constants and
-    /// Descr live on the type.
+    /// Only the instance array mLines is serialized; the identity strings, index constants,
+    /// LineLabels and Descr live on the type.
     /// </summary>
     [Serializable]
     public class SchedP540 : CTaxForm
@@ -36,51 +36,20 @@
         public const int LineCount = 38;
         /// <summary>
         /// Labels run 1-13, then 13a-13l, then 14-26, which is 38 entries and matches LineCount; a
-        /// different count would not compile. Every default is 0M, so every slot starts as a boxed
-        /// decimal and every accessor below is decimal. Descr is static and is initialised before
-        /// this instance initializer reads it, even though it appears later.
-        /// </summary>
-        private FormLine[] mLines = new FormLine[LineCount]
-        {
-            new FormLine( "1" , Descr[0] ,  0M),
-            new FormLine( "2" , Descr[1] ,  0M),
-            new FormLine( "3" , Descr[2] ,  0M),
-            new FormLine( "4" , Descr[3] ,  0M),
-            new FormLine( "5" , Descr[4] ,  0M),
-            new FormLine( "6" , Descr[5] ,  0M),
-            new FormLine( "7" , Descr[6] ,  0M),
-            new FormLine( "8" , Descr[7] ,  0M),
-            new FormLine( "9" , Descr[8] ,  0M),
-            new FormLine( "10" , Descr[9] ,  0M),
-            new FormLine( "11" , Descr[10] ,  0M),
-            new FormLine( "12" , Descr[11] ,  0M),
-            new FormLine( "13" , Descr[12] ,  0M),
-            new FormLine( "13a" , Descr[13] ,  0M),
-            new FormLine( "13b" , Descr[14] ,  0M),
-            new FormLine( "13c" , Descr[15] ,  0M),
-            new FormLine( "13d" , Descr[16] ,  0M),
-            new FormLine( "13e" , Descr[17] ,  0M),
-            new FormLine( "13f" , Descr[18] ,  0M),
-            new FormLine( "13g" , Descr[19] ,  0M),
-            new FormLine( "13h" , Descr[20] ,  0M),
-            new FormLine( "13i" , Descr[21] ,  0M),
-            new FormLine( "13j" , Descr[22] ,  0M),
-            new FormLine( "13k" , Descr[23] ,  0M),
-            new FormLine( "13l" , Descr[24] ,  0M),
-            new FormLine( "14" , Descr[25] ,  0M),
-            new FormLine( "15" , Descr[26] ,  0M),
-            new FormLine( "16" , Descr[27] ,  0M),
-            new FormLine( "17" , Descr[28] ,  0M),
-            new FormLine( "18" , Descr[29] ,  0M),
-            new FormLine( "19" , Descr[30] ,  0M),
-            new FormLine( "20" , Descr[31] ,  0M),
-            new FormLine( "21" , Descr[32] ,  0M),
-            new FormLine( "22" , Descr[33] ,  0M),
-            new FormLine( "23" , Descr[34] ,  0M),
-            new FormLine( "24" , Descr[35] ,  0M),
-            new FormLine( "25" , Descr[36] ,  0M),
-            new FormLine( "26" , Descr[37] ,  0M),
+        /// different count would not compile. Entry i is the label of the line at position i.
+        /// </summary>
+        private static readonly string[] LineLabels = new string[LineCount]
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13",
+            "13a", "13b", "13c", "13d", "13e", "13f", "13g", "13h", "13i", "13j", "13k", "13l",
+            "14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26",
         };
+
+        /// <summary>
+        /// LineLabels and Descr are static and are initialised before CreateLines reads them, even
+        /// though Descr appears later.
+        /// </summary>
+        private FormLine[] mLines = CreateLines();
 
         public static readonly ushort L1     = 0;
         public static readonly ushort L2     = 1;
@@ -109,7 +78,7 @@
         public static readonly ushort L13l   = 24;
         /// <summary>
         /// Each constant from here on is eleven above its line number, matching the label order in
-        /// mLines.
+        /// LineLabels.
         /// </summary>
         public static readonly ushort L14    = 25;
         public static readonly ushort L15    = 26;
@@ -125,8 +94,8 @@
         public static readonly ushort L25    = 36;
         public static readonly ushort L26    = 37;
         /// <summary>
-        /// Descr is in the same order as mLines, and entry i is passed to the FormLine at position
-        /// i, so a new line must be inserted here at the same position. Rates, thresholds and
+        /// Descr is in the same order as LineLabels, and entry i of both goes to the FormLine at
+        /// position i, so a new line must be inserted in both at the same position. Rates, thresholds and
         /// instructions in these entries are text only; no code in these classes applies them.
         /// </summary>
         public static string[] Descr = new string[ LineCount ] 
@@ -172,6 +141,20 @@
         };
 
         /// <summary>
+        /// Pairs LineLabels and Descr by position. Every default is 0M, so every slot starts as a
+        /// boxed decimal and every accessor below is decimal.
+        /// </summary>
+        private static FormLine[] CreateLines()
+        {
+            FormLine[] lines = new FormLine[LineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new FormLine(LineLabels[i], Descr[i], 0M);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns mLines itself, so changes made through Lines[i].Value and through the lineN
         /// properties reach the same storage. A value written through Lines must be a decimal for
         /// the matching lineN getter to succeed.
@@ -458,7 +441,7 @@
 
         /// <summary>
         /// This is the last slot, position 37 = LineCount - 1. A further line would need LineCount,
-        /// mLines, Descr and a new constant extended together.
+        /// LineLabels, Descr and a new constant extended together.
         /// </summary>
         public decimal line26
         {
